Asking the P_SERVICECPTA repository for the SQL parameter of a field only works when the field name has exactly the letter case declared for the table. A name such as s_intitule or CBINDICE is treated as unknown and yields null, although SQL Server under its usual collations and ADO.NET row lookups regard it as the same column. A valid field can therefore go missing from a write. Field names should be recognised whatever their letter case, with the parameter still named after the spelling the caller passed. Names that really are unknown must keep returning null.

GetSqlParameter builds a parameter whose name comes from fieldName, then switches on fieldName itself to choose the type and value. A C# switch over strings compares ordinally, so only the exact spelling of a case label matches. Anything else falls to default and returns null, which is the same answer an entirely foreign name gets. The comment above the switch even states that the match is case-sensitive, so the behaviour is known, but it does not fit what the method is for.

The names being matched are column names, and the platform around this class does not treat column names that way. A DataRow finds a column by name regardless of case when there is no clash, and SQL Server does the same under the usual case-insensitive collations. The reading direction therefore probably tolerates a differently cased name while the writing direction rejects it. Because the rejection is a plain null and not an exception, a caller that skips nulls would leave the column out without any sign of trouble; how callers treat that null still has to be checked.

Take the field name "s_intitule" on an item whose S_Intitule is "Comptabilité". Today the parameter object gets its name, the switch finds no label equal to "s_intitule", and the method returns null. With the new lines the name is first resolved to "S_Intitule", the first case is taken, and the caller receives a VarChar parameter carrying "Comptabilité". "CBINDICE" follows the same path: null today, and afterwards a parameter filled from item.cbIndice. An exact "S_Intitule" resolves to itself and reaches the same case as before.

I want the resolution to sit in front of the switch, not to replace the switch. A small array holds the three declared names, and a private helper returns the declared spelling that matches, or null. The case labels then stay as they are, in the table's own spelling, and the code that sets types and values needs no change. Upper-casing the input and rewriting the labels in capitals would be shorter, but the labels would no longer look like the columns they stand for and would be harder to search for. A chain of if statements would mean rewriting every branch for no gain.

The comparison has to be StringComparison.OrdinalIgnoreCase. A culture-aware comparison would bring back a subtler form of the same fault: under Turkish rules the plain letters i and I are not a case pair, so "CBINDICE" would stop matching "cbIndice" on such a machine. These are identifiers, not text for people, so ordinal rules are the right ones.

The parameter name deliberately continues to come from the name the caller passed, not from the resolved one. A caller probably writes its SQL text from the same string, so "s_intitule" should still produce "@s_intitule" and not a spelling the caller never used. On a server with a case-sensitive collation that difference would matter. I keep the ParameterName line as it is and say so in the comment above it.

For a name outside the three, the helper returns null, a switch on a null string goes to default, and the method returns null as it does now. The handling of a null fieldName does not move either, since RemoveDiacritics is still called on it before any matching. The one cost is that a future column has to be listed in the array as well as given a case; forgetting the array entry would make that column unknown, so the comment on the array mentions it.

A test should pin each of the three fields in its declared spelling, in all lower case and in all upper case, checking type, value and that ParameterName follows the spelling passed in. It should run the "CBINDICE" case under the tr-TR culture too, and confirm that an invented name such as "S_Autre" still gives null. The comments that describe matching need to change along with the code, because the present one would become false.

@@ -2,7 +2,8 @@
  * Translates rows of the P_SERVICECPTA table into P_SERVICECPTA objects, and fields of those
  * objects into typed SQL parameters. The table has two VarChar text columns and one SmallInt
  * column, all nullable. Database nulls become C# nulls when reading. When writing, missing values
- * are sent as DBNull.Value. The constructor passes the context unchanged to SageRepositoryV1.
+ * are sent as DBNull.Value, and the requested field name is accepted in any letter case. The
+ * constructor passes the context unchanged to SageRepositoryV1.
  */
 using System;
 using System.Data;
@@ -17,6 +18,15 @@
 {
     internal class P_SERVICECPTARepository : SageRepositoryV1<P_SERVICECPTA>
     {
+		// Field names as the table declares them. Each one needs a matching case in
+		// GetSqlParameter, and a field missing from this list is treated as unknown there.
+		private static readonly string[] DeclaredFieldNames =
+		{
+			"S_Intitule",
+			"S_Abrege",
+			"cbIndice"
+		};
+
         public P_SERVICECPTARepository(ISageContext context)
 			: base (context)
         {
@@ -45,10 +55,11 @@
 		public override SqlParameter GetSqlParameter(string fieldName, P_SERVICECPTA item)
 		{
 			var sqlParameter = new SqlParameter();
-			// The name is "@" plus the field name after RemoveDiacritics; the switch matches the
-			// original, case-sensitive field name.
+			// The name is "@" plus the field name after RemoveDiacritics. It keeps the letter case
+			// the caller passed, so that it still fits SQL text built from the same name.
 			sqlParameter.ParameterName = string.Format("@{0}", fieldName.RemoveDiacritics());
-			switch (fieldName)
+			// Column names are not case-sensitive, so the switch works on the declared spelling.
+			switch (GetDeclaredFieldName(fieldName))
 			{
 				case "S_Intitule":
 					sqlParameter.SqlDbType	= System.Data.SqlDbType.VarChar;
@@ -73,12 +84,25 @@
 					else						
 						sqlParameter.Value	= item.cbIndice;
 					break;
-				// Unknown field names return null rather than a parameter, so callers must handle
-				// that result.
+				// Field names unknown in any letter case return null rather than a parameter, so
+				// callers must handle that result.
 				default:
 					return null;
 			}
 			return sqlParameter;
         }
+
+		// Returns the declared spelling of a field name given in any letter case, or null when the
+		// table has no such field. The comparison is ordinal so that the current culture has no
+		// influence on it.
+		private static string GetDeclaredFieldName(string fieldName)
+		{
+			foreach (var declaredName in DeclaredFieldNames)
+			{
+				if (string.Equals(declaredName, fieldName, StringComparison.OrdinalIgnoreCase))
+					return declaredName;
+			}
+			return null;
+		}
 	}
 }
